Recent file entries always show their complete path as the menu text. Files deep in a folder tree or on a network share therefore make the recent files submenus very wide, and the file name, the part people look for, sits at the far end. Let the program set a maximum text length on MruStripMenuInline through a MaxTextLength property. Longer paths should lose folders from the middle, keep their start and the whole file name, and offer the full path as a tooltip. Without the setting, the menus must look as they do now, and clicking must still open the right file.

An MruMenuItem passes its filename straight to the base constructor as the text and also keeps it in Filename. What the user reads and what the program works with are therefore the same string. In ShowEntries the inline menu gives each item an image key and sorts it into the local or the network submenu, but it never touches the text. A submenu is as wide as its widest item, so a single deeply nested path stretches the whole list.

The item already separates the two roles, because Filename is a get-only property of its own. That makes the display text free to differ from the path. The main window creates the inline menu with six entries, and the tests pick entries by comparing Filename before clicking them. The header says that a click passes the position and the filename to the callback. As long as I change only Text, the path that reaches the callback should stay the complete one, and I leave Filename strictly alone.

I want the limit to be a property on MruStripMenuInline rather than another constructor argument. The constructor already takes five arguments, and the existing calls should compile and behave exactly as today. A property also lets a settings dialog change the value while the program runs, provided the setter redraws the menus. The base class has no visible menu of its own, so the option belongs in the inline class, while the shortening itself belongs to the item, which owns both the text and the path.

Zero is the natural value for switched off. A text of no characters is useless, so nothing meaningful is lost, and it is also the default of an int field. I clamp negative values to zero so that the getter never reports something odd. With zero, the item's text is set to Filename again, which is the value the constructor gave it, and the tooltip stays empty.

Cutting the string at a fixed position would be the shortest solution, but it would remove the file name, which is exactly the part that matters. Showing only the file name goes too far the other way, since two files with the same name in different folders would look identical. Dropping folders from the middle keeps the drive or server and as many of the last folders as fit. Path.GetFileName and Path.GetPathRoot do not help much here, because the list also accepts addresses containing "://", so I look for both kinds of slash myself.

The start of the path needs some care. For a drive path it ends at the first separator, giving C:\. For a UNC path the first two backslashes belong to the server prefix, so the search begins after them, and for an address it begins after "://". If no separator follows, as with a bare server name, there is no folder to leave out and the text stays complete. From there I walk forward one separator at a time and take the first remainder that fits, which keeps the most folders.

Take C:\Data\Projects\2019\Reports\summary.txt, which has 41 characters. Today the menu shows all 41. With a limit of 30, dropping only Data gives 38 characters, which is still too long; dropping Projects as well gives C:\…\2019\Reports\summary.txt with 29, and that is shown. For \\srv\share\reports\summary.txt with a limit of 25, the result is \\srv\…\summary.txt with 19 characters. It still lands in the network submenu, because that decision has to keep looking at the path and not at the text.

The limit cannot always be met. With a limit of 10, the first example still ends up as C:\…\summary.txt, which is 16 characters long. I prefer that to chopping the file name, and the property's description has to say so. A file directly under the drive root has no folder in between, so it is shown unchanged however long its name is.

A shortened entry hides information, so the full path goes into ToolTipText, but only when the text really differs from it. When the limit is raised or switched off later, the same items are drawn again, so both text and tooltip have to be assigned on every redraw; otherwise an old tooltip would linger. Other code that reads Text from these items would see the short form once a limit is set. The callers I know of use Filename, but any remaining use of Text should be checked before the main window turns the option on.

Tests should pin the default first: with no limit, Text equals Filename and there is no tooltip. After that come the two examples above, a path whose length exactly equals the limit and so stays whole, a file name longer than the limit, and a limit set back to zero that restores the full text. One more should click a shortened entry and expect the complete path in the callback.

@@ -4,7 +4,8 @@
  * LoadFromRegistry reads the stored values back, dropping unusable paths and any beyond the limit.
  * MakeMostRecent, Remove and the MaxEntries setter all write the list out again. Clicking an entry
  * passes its position and filename to the callback given at construction. MruStripMenuInline shows
- * the entries under two given menu items, one for local files and one for network paths.
+ * the entries under two given menu items, one for local files and one for network paths. Its
+ * MaxTextLength shortens long paths in the menu text only; the filename of an entry stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public delegate void ClickedHandler(int number, string filename);
 
         /// <summary>
-        /// Ein Eintrag der Liste; sein Text ist der Dateiname.
+        /// Ein Eintrag der Liste; sein Text ist der Dateiname, auf Wunsch gekürzt.
         /// </summary>
         public class MruMenuItem : ToolStripMenuItem
         {
@@ -37,7 +38,48 @@
                 Filename = filename;
             }
 
+            private static readonly char[] Separators = { '\\', '/' };
+
             public string Filename { get; }
+
+            /// <summary>
+            /// Kürzt den angezeigten Text auf maxLength Zeichen; 0 zeigt den vollen Dateinamen.
+            /// </summary>
+            internal void LimitText(int maxLength)
+            {
+                Text = Shorten(Filename, maxLength);
+                // The tooltip is only needed where the text no longer shows the full path.
+                ToolTipText = Text == Filename ? null : Filename;
+            }
+
+            private static string Shorten(string path, int maxLength)
+            {
+                if (maxLength <= 0 || path.Length <= maxLength)
+                {
+                    return path;
+                }
+                // The root is the drive, the UNC server or the scheme with its host, each up to
+                // and including the separator that follows it.
+                int scheme = path.IndexOf("://", StringComparison.Ordinal);
+                int hostStart = path.StartsWith(@"\\") ? 2 : (scheme >= 0 ? scheme + 3 : 0);
+                int rootLength = path.IndexOfAny(Separators, hostStart) + 1;
+                if (rootLength == 0)
+                {
+                    return path;
+                }
+                // Drops folders from the left until the rest fits. If nothing fits, the last
+                // attempt remains, which is the root and the whole file name.
+                string shortened = path;
+                for (int i = path.IndexOfAny(Separators, rootLength); i >= 0; i = path.IndexOfAny(Separators, i + 1))
+                {
+                    shortened = path.Substring(0, rootLength) + "…" + path.Substring(i);
+                    if (shortened.Length <= maxLength)
+                    {
+                        break;
+                    }
+                }
+                return shortened;
+            }
         }
 
         private const string RegistryKey = @"Software\mivenia\Family\RecentFiles";
@@ -165,6 +207,7 @@
         private readonly ToolStripMenuItem _localMenu;
         private readonly ToolStripMenuItem _onlineMenu;
         private readonly string _imageKey;
+        private int _maxTextLength;
 
         public MruStripMenuInline(ToolStripMenuItem localMenu, ToolStripMenuItem onlineMenu, ClickedHandler clicked, string imageKey, int maxEntries)
             : base(clicked, maxEntries)
@@ -174,6 +217,20 @@
             _imageKey = imageKey;
         }
 
+        /// <summary>
+        /// Höchstlänge der angezeigten Pfade in Zeichen; 0 (Vorgabe) zeigt sie ungekürzt. Der
+        /// reine Dateiname wird nie gekürzt und kann die Grenze daher überschreiten.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                _maxTextLength = Math.Max(0, value);
+                ShowEntries();
+            }
+        }
+
         protected override void ShowEntries()
         {
             _localMenu.DropDownItems.Clear();
@@ -182,6 +239,7 @@
             {
                 // Every entry shows the same image.
                 item.ImageKey = _imageKey;
+                item.LimitText(_maxTextLength);
                 // Paths starting with two backslashes (UNC) and anything containing "://" count as
                 // network paths. For example, \\srv\a.txt goes to the network menu, and C:\a.txt
                 // goes to the local menu.
